Deleting a cloud save gives the calling code no sign of what happened: a missing platform or a failed open looks just like a delete that went out. Let callers optionally learn whether deletion was requested, so the game can tell the player. Existing delete calls must keep working.

DeleteGame takes only a filename and returns nothing. Underneath, GooglePlayDeleteFromCloud has three outcomes: Social.Active is not a PlayGamesPlatform and nothing happens, the open comes back with a status other than Success and nothing happens, or the open succeeds and Delete is called with the returned metadata. All three look identical from outside, because neither failure path has a branch of its own and the success path tells nobody.

The open finishes in a lambda, so a bool return value from DeleteGame could not carry its status. A callback fits, and the program already works that way for loading: TitleSceneSaveManager passes OnCloudSaveLoaded to LoadGame. An Action<bool> is enough, since there are no bytes to hand back. I prefer a second DeleteGame signature to an optional parameter, because the one-argument form then stays usable as a plain Action<string> as well as in direct calls. It forwards null, which means no report is wanted.

The meaning of true needs care. Delete is called here without any completion handler, so true can only say that the open succeeded and deletion was requested, not that the server has finished. The summary has to say so, and the comment claiming that no result is passed back has to change. I report after the Delete call, so a caller hearing true knows the request has already been made.

Take DeleteGame("slot1") with no Play Games platform active: today it does nothing, and it still does nothing. With a callback supplied, the same situation calls it with false straight away. If the platform exists and the open returns Success, Delete runs and the callback gets true; any other status skips Delete and gives false. A test should pin down those three results, that the callback fires exactly once in each, and that a null callback is harmless on every path.

@@ -39,7 +39,16 @@
 	
 	public static void DeleteGame(string filename)
 	{
-		GooglePlayDeleteFromCloud(filename);
+		DeleteGame(filename, null);
+	}
+	
+	/// <summary>
+	/// The callback receives true once deletion of the opened save has been requested, and false
+	/// if the platform is missing or the save cannot be opened; a null callback is allowed.
+	/// </summary>
+	public static void DeleteGame(string filename, Action<bool> callback)
+	{
+		GooglePlayDeleteFromCloud(filename, callback);
 	}
 
 	// GOOGLE ==============================================================================
@@ -145,20 +154,28 @@
 		}
 	}
 	
-	static void GooglePlayDeleteFromCloud(string filename)
+	static void GooglePlayDeleteFromCloud(string filename, Action<bool> callback)
 	{
 		PlayGamesPlatform platform = Social.Active as PlayGamesPlatform;
 		if(platform != null)
 		{
 			// Deletion also needs the opened metadata, so a save is only deleted when the open
-			// succeeds; no result is passed back to the caller.
+			// succeeds; Delete reports no result, so the callback reflects the open status.
 			platform.SavedGame.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseUnmerged, (SavedGameRequestStatus status, ISavedGameMetadata gameMetadata) =>
 			{
 				if(status == SavedGameRequestStatus.Success)
 				{
 					platform.SavedGame.Delete(gameMetadata);
 				}
+				if(callback != null)
+				{
+					callback(status == SavedGameRequestStatus.Success);
+				}
 			});
+		}
+		else if(callback != null)
+		{
+			callback(false);
 		}
 	}
 }
